The request buttons of the CPU test dialog each repeat the same steps by hand. They optionally clear the output box, send the request, remember the transaction number, and disable the request buttons only when the send went out. The free-form Send button and the Anlage-Info button spell out the same send-and-disable pair again. This makes adding a request button or changing how a pending request locks the dialog error-prone. I want one shared path for the request buttons. Each button should keep its payload, its TypData, whether it clears the output, and everything the user sees.

Every request button in this dialog follows the same recipe. Most of them call richTextBox1.Clear(), then assign m_tn from SendCommand with an empty payload and a fixed TypData, then call StatusButton(false) if m_tn is non-zero. btn_KK_STATUS, btn_KK_SYMSEC, btn_KK_6610INF, btn_KK_R_CONFERR, btn_Rd_Symtab and btn_Rd_dyn_Symtab differ only in the TypData number. btnModulInfo adds a line that sets textBox1 and a line that starts the timer. btnAnlageInfo and btnSend_Click send a real payload and do not clear the output. The rule that the buttons are only locked when a transaction number came back is written out nine times, and a new button has to copy it exactly right.

I want one private method that holds that rule. It takes the payload, the TypData and a flag that says whether to clear the output box. When the flag is set it clears richTextBox1 first, then stores SendCommand's result in m_tn and disables the request buttons when the result is non-zero. The explanation of why the buttons stay disabled until the tick sees a reply or a timeout, and stay enabled after a failed send, now sits in btnSend_Click. I move it onto the new method, where it applies to every caller. SendCommand's own summary says that callers treat 0 as "nothing sent" and leave the buttons enabled. I reword it to say that this decision is now made in the shared method.

I considered mapping each button to its TypData in a table and wiring one click handler for all of them. That would change the designer wiring and the handler names that the layout refers to. It would also make the special cases awkward: ModulInfo sets textBox1 and starts the timer, and AnlageInfo sends a section header. Two separate helpers, one that clears and one that does not, would also work. A boolean is enough here because btnSend_Click and btnAnlageInfo are the only callers that keep the output. The clearing happens before the send in every handler today, so putting it at the start of the helper keeps that order. The output is therefore cleared even when the send fails, exactly as now.

Starting the timer stays out of the helper. The comment in btnModulInfo says it enables tiCheckCpuResponse even if the send failed, unlike the other request buttons. Moving that into the shared path would change when polling starts for every other button. So btnModulInfo keeps its textBox1 line before the call and its timer line after it, and the call passes the flag that clears the output.

btnSend_Click keeps its parsing of the list entry and its early return when the selected item has no '=' or starts with one. Only the send-and-disable tail becomes a call with the flag off. btnHWRequest clears the output and forces index 0 before it delegates to btnSend_Click, so it still sends with the TypData taken from "0 = KK_TXT (TXT)" and still ends in the same path.

Take the Programmstatus button with a working manager whose SendCmd returns transaction 17 without error. Today the output is cleared, m_tn becomes 17 and all request buttons are disabled. Afterwards the helper clears the output, sets m_tn to 17 and disables them the same way. With m_mgr already null, SendCommand returns 0 in both versions. The output is cleared, m_tn stays 0 and the buttons remain enabled. The Anlage-Info button with the same 17 still sends the section text for 0x01000000 with TypData 8, keeps the output untouched and disables the buttons.

m_tn is still assigned by every request, so a new send overwrites the previous transaction number as before. The timer tick, which reads m_tn and re-enables the buttons, needs no change. Init keeps calling SendCommand directly, because it starts the timer instead of locking the buttons and must not disable anything during load.

A test should press each request button against a manager that accepts the send and check three things: the request buttons are disabled, the output box is cleared for the five TypData-only buttons and for Hardware-Info, and it is kept for Anlage-Info and Senden. A second case with a failing send should find the buttons still enabled. For Hardware-Info it should also find the timer enabled.

@@ -114,10 +114,7 @@
             int pos = sel.IndexOf("=");
             if (pos < 1) return;
             uint uiTypData = GpConvert.ToUInt(sel.Substring(0, pos));
-            m_tn = SendCommand(strCmdL, uiTypData);
-            // The buttons stay disabled until the timer tick sees the reply or a timeout. If the
-            // send failed, they are left enabled.
-            if (m_tn != 0) StatusButton(false);
+            SendRequest(strCmdL, uiTypData, false);
         }
 
         private void btnHWRequest_Click(object sender, EventArgs e)
@@ -137,18 +134,15 @@
         {
             // Sends the section text with TypData 8, the same TypData the SYMSEC button uses, so
             // the tick shows the reply as plain text.
-            m_tn = SendCommand(GpConvert.ToSection("0x01000000"), 8);
-            if (m_tn != 0) StatusButton(false);
+            SendRequest(GpConvert.ToSection("0x01000000"), 8, false);
         }
 
 
         private void btnModulInfo_Click(object sender, EventArgs e)
         {
             textBox1.Text = "hwinfo.inf lesen";
-            richTextBox1.Clear();
             // An empty payload is sent, so the request kind is given only by TypData 1.
-            m_tn = SendCommand("", 1);
-            if (m_tn != 0) StatusButton(false);
+            SendRequest("", 1, true);
             // Enables the polling timer explicitly, even if the send failed, unlike the other
             // request buttons.
             tiCheckCpuResponse.Enabled = true;
@@ -156,45 +150,33 @@
 
         private void btn_KK_STATUS_Click(object sender, EventArgs e)
         {
-            richTextBox1.Clear();
-            m_tn = SendCommand("", 7);
-            if (m_tn != 0) StatusButton(false);
+            SendRequest("", 7, true);
         }
 
         private void btn_KK_SYMSEC_Click(object sender, EventArgs e)
         {
-            richTextBox1.Clear();
-            m_tn = SendCommand("", 8);
-            if (m_tn != 0) StatusButton(false);
+            SendRequest("", 8, true);
         }
 
         private void btn_KK_6610INF_Click(object sender, EventArgs e)
         {
-            richTextBox1.Clear();
-            m_tn = SendCommand("", 4);
-            if (m_tn != 0) StatusButton(false);
+            SendRequest("", 4, true);
         }
 
         private void btn_KK_R_CONFERR_Click(object sender, EventArgs e)
         {
-            richTextBox1.Clear();
-            m_tn = SendCommand("", 12);
-            if (m_tn != 0) StatusButton(false);
+            SendRequest("", 12, true);
         }
 
         private void btn_Rd_Symtab_Click(object sender, EventArgs e)
         {
-            richTextBox1.Clear();
-            m_tn = SendCommand("", 2);
-            if (m_tn != 0) StatusButton(false);
+            SendRequest("", 2, true);
         }
 
 
         private void btn_Rd_dyn_Symtab_Click(object sender, EventArgs e)
         {
-            richTextBox1.Clear();
-            m_tn = SendCommand("", 13);
-            if (m_tn != 0) StatusButton(false);
+            SendRequest("", 13, true);
         }
 
 
@@ -274,7 +256,7 @@
 
         /// <summary>
         /// Returns the transaction number when SendCmd reports no error, otherwise 0. A null
-        /// manager also gives 0, so callers treat 0 as "nothing sent" and leave the buttons
+        /// manager also gives 0, so SendRequest treats 0 as "nothing sent" and leaves the buttons
         /// enabled.
         /// </summary>
         private ulong SendCommand(string strCmd, uint uiTypData)
@@ -287,6 +269,19 @@
                 return tn.TN;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Common path of the request buttons. Clears the output box first when bClearOutput is
+        /// set, then sends the request and keeps its transaction number in m_tn. The buttons stay
+        /// disabled until the timer tick sees the reply or a timeout. If the send failed, they are
+        /// left enabled.
+        /// </summary>
+        private void SendRequest(string strCmd, uint uiTypData, bool bClearOutput)
+        {
+            if (bClearOutput) richTextBox1.Clear();
+            m_tn = SendCommand(strCmd, uiTypData);
+            if (m_tn != 0) StatusButton(false);
         }
 
 
